The three button styles read the font size from ListOfMyGoogleGames_Overwrite.GetFontSize() only once, the first time the class is touched. After that the size is frozen. GetFontSize is a method and not a fixed value, so it probably depends on the current screen. If the screen size or orientation changes while the games panel is in use, the button text keeps the old size and no longer fits its rects. The styles should always draw with the font size GetFontSize reports now. Existing code that reads the styles must keep working unchanged.

Today the class creates three GUIStyle instances in public static field initializers. The static constructor then fills them through InitSkin_buttonStyle, InitSkin_buttonTextCenterStyle and InitSkin_buttonRightStyle. Two of these set fontSize from ListOfMyGoogleGames_Overwrite.GetFontSize(). buttonTextCenterStyle gets its value from a copy of the finished buttonStyle. A static constructor runs exactly once per app domain, so the font size captured at that moment is the only one the styles ever have. Nothing in the class reads GetFontSize again.

The colors and textures are read the same way, but they come from members that look like plain values. The font size comes from a method, and the file imports a pixel-perfect helper namespace. That makes it likely that GetFontSize scales with the screen. On a phone that rotates, or in a window that is resized, the value it returns probably changes. The styles do not follow it. This is the weakness I want to fix. The colors and textures are a separate matter, and I leave them alone.

The GUI code reaches the styles only by reading the three public members. It copies buttonStyle or buttonRightStyle into a local and passes all three straight to GUI.Button. There is no per-frame hook in this class where a refresh could run, and I do not want every caller to remember to call something before drawing. So the read itself has to be the hook. I turn buttonStyle, buttonTextCenterStyle and buttonRightStyle into read-only static properties with the same names. Each getter first brings the font size up to date and then returns a private backing instance (_buttonStyle, _buttonTextCenterStyle, _buttonRightStyle). Reading a property looks the same in source as reading a field. The local assignments, the GUI.Button arguments and the test assertions on fontSize and normal.background all still compile and see the same objects.

I considered rebuilding all three styles on every read, or replacing the instances when the size changes. Both would create garbage every frame. They would also break anyone who holds on to a style reference, and the GUI code does keep one in a local. Changing fontSize on the existing instances avoids both problems. The sync helper calls GetFontSize, compares the result with a private appliedFontSize, and returns early when nothing changed. When the value differs, it records it and writes it to all three backing styles. I update all three together so the centred copy never drifts from buttonStyle.

appliedFontSize starts at -1, so the first sync always writes. A GetFontSize result of 0, which GUIStyle treats as the default size, still counts as a real value and is not skipped. The InitSkin methods still write through the public names, for example buttonStyle.fontSize = .... In C# the getter is evaluated before the right-hand side, so the sync runs during construction too. It is harmless there because it writes the same value the line is about to set. The static field initializers run before the constructor body, so the backing instances already exist when this happens. InitSkin_buttonTextCenterStyle can no longer assign to the public name because it has no setter. I change it to assign _buttonTextCenterStyle from a copy of _buttonStyle. Its comment about replacing the instance created by the field initializer stays true for the backing field.

Here is a concrete case. Say GetFontSize returns 24 when the panel first draws and 36 after the device rotates. Today all three styles keep fontSize 24 for the rest of the session, so the labels inside rectMiddle or the text panel stay small. With the properties, the first read after the rotation sees 36 against an appliedFontSize of 24. It sets 36 on all three styles and every later read returns early. If the size then goes back to 24, the same thing happens in reverse.

The cost is one GetFontSize call per property read, which means a handful per OnGUI pass. That is probably cheap if it only reads screen dimensions, but it still needs to be checked against its implementation. Nothing else changes. Alignment, padding, margin, clipping, backgrounds and text colors are set exactly as before, and the initialization order the constructor comment describes still holds.

The header comment says the styles are built once in the static constructor. With this change that is only partly true, so I add a sentence saying the font size is re-applied on read. The new helper gets a short summary explaining why it exists.

A test should pin down the new behaviour. It should change whatever GetFontSize depends on, or use a stubbed value, then read each of the three styles and assert that fontSize equals the new GetFontSize result. It should also assert that the same instance comes back before and after the change, using Assert.Same on two reads of buttonStyle. The existing assertion that buttonStyle.fontSize equals GetFontSize() keeps holding, now in every case and not just right after startup.

@@ -2,7 +2,8 @@
  * Builds three GUIStyles once, in the static constructor. They are a blue button with left-aligned
  * text, a centred copy of it, and a chat-coloured variant. Colors come from
  * ListOfMyGoogleGames_Overwrite and backgrounds from ListOfMyGoogleGamesTextures. Normal and hover
- * use the same values, so hovering changes nothing.
+ * use the same values, so hovering changes nothing. The font size is re-applied whenever a style
+ * is read, so it follows ListOfMyGoogleGames_Overwrite.GetFontSize() after startup as well.
  */
 using UnityEngine;
 using PixelPerfect_v1f1;
@@ -11,9 +12,39 @@
 {
     public static class ListOfMyGoogleGames_Styles
     {
-        public static GUIStyle buttonStyle = new GUIStyle();
-        public static GUIStyle buttonTextCenterStyle = new GUIStyle();
-        public static GUIStyle buttonRightStyle = new GUIStyle();
+        private static GUIStyle _buttonStyle = new GUIStyle();
+        private static GUIStyle _buttonTextCenterStyle = new GUIStyle();
+        private static GUIStyle _buttonRightStyle = new GUIStyle();
+
+        // Font size last written to the three styles; -1 forces the first sync to apply it.
+        private static int appliedFontSize = -1;
+
+        public static GUIStyle buttonStyle
+        {
+            get
+            {
+                SyncFontSize();
+                return _buttonStyle;
+            }
+        }
+
+        public static GUIStyle buttonTextCenterStyle
+        {
+            get
+            {
+                SyncFontSize();
+                return _buttonTextCenterStyle;
+            }
+        }
+
+        public static GUIStyle buttonRightStyle
+        {
+            get
+            {
+                SyncFontSize();
+                return _buttonRightStyle;
+            }
+        }
 
         /// <summary>
         /// Order matters: the centred style copies buttonStyle, so buttonStyle must be filled
@@ -24,6 +55,23 @@
             InitSkin_buttonStyle();
             InitSkin_buttonTextCenterStyle();
             InitSkin_buttonRightStyle();
+        }
+
+        /// <summary>
+        /// The font size can change after startup, so every read of a style re-applies it to all
+        /// three styles when it differs from the last value written.
+        /// </summary>
+        private static void SyncFontSize()
+        {
+            int fontSize = ListOfMyGoogleGames_Overwrite.GetFontSize();
+            if (fontSize == appliedFontSize)
+            {
+                return;
+            }
+            appliedFontSize = fontSize;
+            _buttonStyle.fontSize = fontSize;
+            _buttonTextCenterStyle.fontSize = fontSize;
+            _buttonRightStyle.fontSize = fontSize;
         }
 
         private static void InitSkin_buttonStyle()
@@ -54,8 +102,8 @@
         {
             // Replaces the instance created by the field initializer with a copy of the finished
             // buttonStyle, changing only the alignment.
-            buttonTextCenterStyle = ListOfMyGoogleGames_Helpers.CopyGUIStyle(buttonStyle);
-            buttonTextCenterStyle.alignment = TextAnchor.MiddleCenter;
+            _buttonTextCenterStyle = ListOfMyGoogleGames_Helpers.CopyGUIStyle(_buttonStyle);
+            _buttonTextCenterStyle.alignment = TextAnchor.MiddleCenter;
         }
 
         /// <summary>
